The sign-in reward pop-up spells out its tip text and the state of its Get button twice, once for players who have enough days and once for those who do not. The two copies differ only in a colour code and a true/false value, so rewording the tip or changing how the button is enabled means making the same change twice, and the copies can drift apart. The award loop also looks up the same row over and over. Please simplify this so each rule is stated once. Tip texts, colours, button behaviour and award slots must stay exactly as they are.

UpdateInfo compares iSumDay with pInfo.m_iDay and then takes one of two branches. Each branch formats a tip for m_lableTip, fetches the BoxCollider from m_buttonGet and sets its enabled flag. The sentence is the same in both branches, and so is the day count passed to it. What really differs is the colour, ff0000 against 00ff00, and the flag, false against true. Both follow from a single fact: whether the player has reached the required number of days.

The cost shows up when someone maintains it. The tip is a full Chinese sentence with colour markup inside it, so a reworded version has to be typed twice and compared by eye. If one copy is missed, the pop-up words its tip differently depending on progress, and the compiler cannot notice. The collider lookup has the same weakness: switching to another way of disabling the button in one branch only would leave the other on the old way.

I want the condition evaluated once into a boolean, with the colour and the collider state both derived from it. The sentence becomes one format string with two placeholders, the colour first and the day count second. I put that string and the two colours in named constants, because a bare ff0000 says nothing about its meaning while a name can say that the days fall short. The alternative is to keep the if/else and move only the differing values into locals, but that leaves a branch whose sole job is to pick a colour and a flag, which a conditional expression does in one line.

The tip and the button state belong together, so I give them a private method of their own and let UpdateInfo call it. It takes the entry object and not just the day number, since pInfo already has a declared type there and the method can read m_iDay itself. The comment with the 7-day example describes exactly this rule, so it moves along with it and stays true word for word.

The loop has a smaller form of the same repetition. pInfo.m_awardItems[i] is written out four times per row, twice in the zero check and twice in the SetAwardSlot call. A local for the row makes both places readable. I declare it with var because its type is not named in this method, and both members are only read, so it makes no difference whether the row is a class or a struct. I leave the skip rule as it is: a row with an id or an amount of 0 still gets no slot.

The boundary is where a slip would be easiest. Today the red branch runs when iSumDay is less than m_iDay, so equality falls into the green one; the boolean therefore has to be greater-or-equal, not strictly greater. With m_iDay 7 and iSumDay 5, the present lines give 连续签到[ff0000]7天[-]即可领取！ and a disabled collider. Under the new lines the boolean is false, the colour is ff0000, and the text and collider come out the same. With iSumDay 7, both versions give 连续签到[00ff00]7天[-]即可领取！ and an enabled collider.

The format string needs a second look, because its square brackets are label markup while its braces are placeholders. string.Format only treats braces specially, so a placeholder between square brackets yields [ff0000] with nothing escaped, and the closing [-] passes through untouched. The order of effects is also kept: the tip is set first, then the collider, and then the slots are added.

Nothing outside needs to follow. UpdateInfo keeps its name and its two int parameters, and IcQiRiActivityPanel calls it with an index and the result of GetQiRiQianDaoSum, which works as before. A test should pin both full tip strings together with the collider flag, for a sum one below the requirement, exactly at it and above it. It should also include an entry that mixes a normal award row with one whose amount is 0, and check that only the normal row gets a slot.

@@ -28,6 +28,13 @@
 
     #region int
     private int m_iIndex = -1;
+	#endregion
+
+	#region const
+	// {0} is the colour of the day count, {1} is the number of days the entry needs.
+	private const string TIP_FORMAT = "连续签到[{0}]{1}天[-]即可领取！";
+	private const string COLOR_DAY_SHORT = "ff0000";
+	private const string COLOR_DAY_REACHED = "00ff00";
 	#endregion
 
 	#region unity function
@@ -73,34 +80,35 @@
 		{
 			return;
 		}
-		// For example, if the entry needs 7 days and iSumDay is 5, the day count is shown red and
-		// the Get button's collider is switched off so it cannot be clicked. At 7 or more it shows
-		// green and the collider is on.
-		if (iSumDay < pInfo.m_iDay)
-		{
-			m_lableTip.text = string.Format("连续签到[ff0000]{0}天[-]即可领取！", pInfo.m_iDay);
-			m_buttonGet.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			m_lableTip.text = string.Format("连续签到[00ff00]{0}天[-]即可领取！", pInfo.m_iDay);
-			m_buttonGet.GetComponent<BoxCollider>().enabled = true;
-		}
+		ShowGetState(pInfo, iSumDay);
 		for (int i = 0; i < pInfo.m_awardItems.Count; i++)
 		{
+			var pAward = pInfo.m_awardItems[i];
 			// Award rows with an id or an amount of 0 get no slot.
-			if (pInfo.m_awardItems[i].m_iItemId == 0 || pInfo.m_awardItems[i].m_iItemNum == 0)
+			if (pAward.m_iItemId == 0 || pAward.m_iItemNum == 0)
 			{
 				continue;
 			}
 			IcSlot icSlot = CUtil.AddChild(m_allItems, m_templateSlot).GetComponent<IcSlot>();
 			if (null != icSlot)
 			{
-				icSlot.SetAwardSlot((EAwardType)pInfo.m_awardItems[i].m_iItemId, pInfo.m_awardItems[i].m_iItemNum, true);
+				icSlot.SetAwardSlot((EAwardType)pAward.m_iItemId, pAward.m_iItemNum, true);
 			}
 		}
 		// Runs once after all slots are added so the grid lays them out together.
 		m_allItems.GetComponent<UIGrid>().Reposition();
+	}
+    #endregion
+    #region ShowGetState
+	// For example, if the entry needs 7 days and iSumDay is 5, the day count is shown red and
+	// the Get button's collider is switched off so it cannot be clicked. At 7 or more it shows
+	// green and the collider is on.
+	private void ShowGetState(stQiRiQianDao pInfo, int iSumDay)
+	{
+		bool bCanGet = iSumDay >= pInfo.m_iDay;
+		string strColor = bCanGet ? COLOR_DAY_REACHED : COLOR_DAY_SHORT;
+		m_lableTip.text = string.Format(TIP_FORMAT, strColor, pInfo.m_iDay);
+		m_buttonGet.GetComponent<BoxCollider>().enabled = bCanGet;
 	}
     #endregion
     #region Clear
